The event sink's callbacks each read their public delegate field twice, once to test it and again to invoke it. These callbacks run on every event the component raises. Each dispatch should read its handler once, so the handler tested is the one called.

Each callback on IQMakeWrapperEvents_SinkHelper (destroyed_1, objectNameChanged, customContextMenuRequested) follows the same pattern. It tests its public delegate field against null and then loads that same field again to invoke it. The fields are public and non-readonly, and the event wiring elsewhere assigns them after the sink exists. So each dispatch costs two loads of the field where one would do. Nothing ties the second load to the first, so the delegate that passed the check need not be the one that is invoked. These methods are the path every fired event takes. objectNameChanged and customContextMenuRequested in particular can fire often while the component is live.

I plan to copy the field into a typed local once and then test and invoke that local. An alternative the code suggests is the null-conditional Invoke call. I prefer the explicit local, because it keeps the file's existing if-then-call style and states the single read plainly. I leave the field names and types alone because the event accessors elsewhere assign and compare m_destroyed_1Delegate and its siblings directly. The constructor still sets the fields to null, so a fresh sink keeps ignoring events until a handler is assigned.

The existing comment says a missing delegate turns the event into a no-op and not a NullReferenceException, and that stays true. I extend it to say the field is read once so the check and the call use the same delegate. The other two comments, about the BSTR-converted name and the by-value point, remain accurate.

Take objectNameChanged("main") with a handler stored. Today the field is loaded for the test and loaded again for the call, and the handler receives "main". With the change, the field is loaded once and the same handler receives "main". With no handler, both versions return without doing anything. For customContextMenuRequested with a point of x = 3, y = 4, the handler still gets those values by value. A test should check two things: an assigned handler runs exactly once with the argument it was given, and an unassigned one raises nothing.

@@ -48,9 +48,11 @@
         {
             // A sink may be connected before any handler is stored, so a missing delegate turns
             // the event into a no-op instead of a NullReferenceException that would surface inside
-            // the COM callback.
-            if (m_destroyed_1Delegate != null)
-                m_destroyed_1Delegate();
+            // the COM callback. The field is read once into a local, so each event costs a single
+            // load and the delegate that passes the check is the one that is called.
+            IQMakeWrapperEvents_destroyed_1EventHandler handler = m_destroyed_1Delegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -60,8 +62,9 @@
         {
             // The name has already been converted from a BSTR by the event interface's marshaling,
             // so the handler receives an ordinary managed string.
-            if (m_objectNameChangedDelegate != null)
-                m_objectNameChangedDelegate(p_objectName);
+            IQMakeWrapperEvents_objectNameChangedEventHandler handler = m_objectNameChangedDelegate;
+            if (handler != null)
+                handler(p_objectName);
         }
 
         /// <summary>
@@ -71,8 +74,9 @@
         {
             // The point arrives by value, so a handler that changes its fields does not affect the
             // component.
-            if (m_customContextMenuRequestedDelegate != null)
-                m_customContextMenuRequestedDelegate(p_pos);
+            IQMakeWrapperEvents_customContextMenuRequestedEventHandler handler = m_customContextMenuRequestedDelegate;
+            if (handler != null)
+                handler(p_pos);
         }
         #region Constructor
 
